PremiosController repeats the same error handling in almost every panel action: a try block, a catch that logs through GrabarErrorLog, and an empty Content result. The culture-filtered "are there any Premios?" check and the copying of paging values into ViewBag are also written out more than once. Because each copy is maintained by hand, the actions can quietly drift apart. I want each of these rules to live in one place and every action to express only its own work. Nothing a page receives should change, including results, fallbacks, the forced page size and which exceptions still propagate.

The controller has one house rule for its partial panels. If the business layer throws, the exception is logged with GrabarErrorLog and the action returns Content(""), so the host page renders nothing instead of an error. GetYearsByArea, GetDatosPanelPremiosAlternativo, PremiosParaBuscador, PanelPremios, GetDatosPanelPremios, Detalle and PanelPremioByDiversidad each spell that rule out themselves. That is seven nearly identical try/catch blocks. Only GetYearsByArea names its exception variable differently.

Two smaller patterns repeat alongside it. PremiosParaBuscador and GetDatosPanelPremios both copy NroPag, TotalCount and TotalPages from the QPremio into ViewBag.CurrentPage, ViewBag.TotalCount and ViewBag.TotalPages after the business call. PanelPremiosAlternativoByArea and PanelPremios both build a QPremio, stamp it with GetCultura(), call GetPremiosByParams and compare Count with zero, purely as an existence check.

None of this is wrong today. The risk is that a change to the rule, such as a different fallback or an extra ViewBag value, has to be made in several places, and it is easy to miss one. I want to name each rule once.

For the error rule I'll add a private helper, EjecutarPanel, that takes a Func<IActionResult>. It runs the function inside try, and on any Exception it calls GrabarErrorLog and returns Content(""). The catch body is exactly what the actions have now, so the behaviour on failure is the same. Each action body moves into a lambda. Because the lambda's target type is Func<IActionResult>, the mixed return types inside one lambda are fine: PartialViewResult, ViewResult and ContentResult all convert to IActionResult.

The helper has to be private. ASP.NET Core treats public controller methods as actions, and I don't want a routable endpoint that takes a delegate. The same applies to the other two helpers.

An alternative is an action filter that catches exceptions and turns them into empty content. It would spread the rule further than this file and would also affect Premios(), which deliberately falls back to View("_ErrorCargaVista") instead. It would also affect PanelPremiosAlternativoByArea, which has no try at all today. A local helper lets each action opt in explicitly, and the two odd ones stay as they are.

For the paging rule I'll add AsignarPaginacion(QPremio), which assigns the three ViewBag entries. Both callers invoke it at the point where they currently copy the values, which is after GetPremiosByBusqueda or GetPremiosByParamsPaginado has filled the QPremio. The values are still read after the business call returns, which is what the file's header comment promises. Setting ViewBag from inside the lambda is fine because the lambda runs synchronously on the controller instance.

For the existence check I'll add HayPremios(QPremio). It sets Cultura from GetCultura() on the query it is given and returns whether GetPremiosByParams produces a non-empty list. PanelPremiosAlternativoByArea passes a QPremio with Areas set to idArea. PanelPremios passes a bare QPremio, so its query is still filtered by culture only, and the comment saying so stays true.

The inline initializer today sets Areas before Cultura. In the helper, Cultura is set after the object is built. Both values end up on the same object before the call, so the query is identical.

Several edge cases need care. PanelPremiosAlternativoByArea has no try/catch, so an exception from the lookup propagates to the framework. I keep it outside EjecutarPanel so that stays the case. It also still hands the partial a fresh QPremio with only Areas set, not the fetched list, so its doc comment remains accurate. Premios() keeps its own try/catch because its fallback is a different view.

In PremiosParaBuscador the PartialView call moves from after the try block to inside the lambda. Calling PartialView only constructs a result object. Rendering happens later, when the framework executes the result, outside both the old try and the new one. So exceptions from view rendering are no more guarded than before. The existing comment claims the view "is rendered outside the try block, so only the data fetch is guarded", which no longer describes the code's shape. I'll rewrite it to say only that the paging values are read after the search call.

Detalle keeps its null check inside the lambda. A null Premio still returns Content(""). Otherwise the title and description go into ViewBag and the action returns View("DetallePremio", vm). An exception still returns Content(""), because that is what its catch returns now.

PanelPremioByDiversidad keeps its order. It fetches, returns empty content on zero items, and sets RutaBaseImagenes only when there are items to show.

Two examples show the behaviour is unchanged. For GetDatosPanelPremios with PageSize=50, both versions force PageSize to 12 before calling GetPremiosByParamsPaginado. If the business layer fills NroPag=2, TotalCount=30 and TotalPages=3, ViewBag ends up with CurrentPage 2, TotalCount 30 and TotalPages 3, and the result is the _DatosPanelPremios partial. If GetPremiosByParamsPaginado throws, the old code logs and returns Content(""), and the new code does the same through EjecutarPanel.

For PanelPremiosAlternativoByArea(3), when the culture-filtered query for area 3 returns no items, both versions return Content(""). When it returns items, both return _PanelPremiosAlternativo with a QPremio whose Areas is 3. If the query throws, both let the exception escape.

In GetDatosPanelPremios and PremiosParaBuscador, the PanelPremiosVM is now created inside the lambda rather than before the try. The view model constructor does nothing that could reasonably fail, so this only tightens scope. The comment about forcing the page size to 12 moves into the lambda with its line and stays true. The same holds for the comment in GetDatosPanelPremiosAlternativo about Cultura always being overwritten.

Tests should pin down the observable contract of each action. When the mocked IPremiosBLL throws, GetYearsByArea, GetDatosPanelPremiosAlternativo, PremiosParaBuscador, PanelPremios, GetDatosPanelPremios, Detalle and PanelPremioByDiversidad each return a ContentResult with empty content, and the error is logged once. When the mock throws, PanelPremiosAlternativoByArea still propagates the exception. GetDatosPanelPremios always calls the business layer with PageSize 12, and both paged actions expose CurrentPage, TotalCount and TotalPages equal to what the mock wrote back into the QPremio. Both existence checks query with Cultura set to GetCultura(), and in the area variant with Areas set to the requested id.

@@ -33,14 +33,12 @@
         /// </summary>
         public IActionResult PanelPremiosAlternativoByArea(int idArea)
         {
-            var qPremio = new QPremio();
-            if (_premiosBLL.GetPremiosByParams(new QPremio { Areas = idArea, Cultura = GetCultura() }).Count == 0)
+            if (!HayPremios(new QPremio { Areas = idArea }))
             {
                 return Content("");
             }
 
-            qPremio.Areas = idArea;
-            return PartialView("_PanelPremiosAlternativo", qPremio);
+            return PartialView("_PanelPremiosAlternativo", new QPremio { Areas = idArea });
         }
 
         /// <summary>
@@ -49,23 +47,18 @@
         /// </summary>
         public IActionResult GetYearsByArea(int? search, string identif)
         {
-            var vm = new BasicVM();
-            try
-            {
+            return EjecutarPanel(() =>
+            {
+                var vm = new BasicVM();
                 vm.iLista = _premiosBLL.GetComboYearsByArea(search);
                 vm.nombre = identif;
                 return PartialView("DDLBasicCombo", vm);
-            }
-            catch (Exception ex)
-            {
-                GrabarErrorLog(ex);
-                return Content("");
-            }
+            });
         }
 
         public IActionResult GetDatosPanelPremiosAlternativo(QPremio qPremio)
         {
-            try
+            return EjecutarPanel(() =>
             {
                 var vm = new PanelPremiosVM();
                 // Cultura is always overwritten with the server-side value, so any culture bound
@@ -77,37 +70,23 @@
                 vm.RutaBaseImagenes = GetRutaBaseImagenes();
                 vm.VerPaginacion = false;
                 return PartialView("_DatosPanelPremiosAlternativo", vm);
-            }
-            catch (Exception e)
-            {
-                GrabarErrorLog(e);
-                return Content("");
-            }
+            });
         }
 
         [AjaxOnly]
         public IActionResult PremiosParaBuscador(QPremio qPremio)
         {
-            var vm = new PanelPremiosVM();
-            try
-            {
+            return EjecutarPanel(() =>
+            {
+                var vm = new PanelPremiosVM();
                 qPremio.Cultura = GetCultura();
                 // Search results come from GetPremiosByBusqueda rather than GetPremiosByParams.
                 vm.Premios = _premiosBLL.GetPremiosByBusqueda(qPremio);
                 vm.VerPaginacion = true;
-                // These values are read from qPremio after the search call has run. The view
-                // itself is rendered outside the try block, so only the data fetch is guarded.
-                ViewBag.CurrentPage = qPremio.NroPag;
-                ViewBag.TotalCount = qPremio.TotalCount;
-                ViewBag.TotalPages = qPremio.TotalPages;
-            }
-            catch (Exception e)
-            {
-                GrabarErrorLog(e);
-                return Content("");
-            }
-
-            return PartialView("_PanelPremiosBuscador", vm);
+                // The paging values are read from qPremio after the search call has run.
+                AsignarPaginacion(qPremio);
+                return PartialView("_PanelPremiosBuscador", vm);
+            });
         }
 
         /// <summary>
@@ -131,32 +110,24 @@
 
         public IActionResult PanelPremios()
         {
-            try
+            return EjecutarPanel(() =>
             {
                 // The query is filtered by culture only, acting as an existence check before the
                 // partial is sent an empty QPremio.
-                if (_premiosBLL.GetPremiosByParams(new QPremio
-                    {
-                        Cultura = GetCultura(),
-                    }).Count == 0)
+                if (!HayPremios(new QPremio()))
                 {
                     return Content("");
                 }
-            }
-            catch (Exception e)
-            {
-                GrabarErrorLog(e);
-                return Content("");
-            }
-
-            return PartialView("_PanelPremios", new QPremio());
+
+                return PartialView("_PanelPremios", new QPremio());
+            });
         }
 
         public IActionResult GetDatosPanelPremios(QPremio qPremio)
         {
-            var vm = new PanelPremiosVM();
-            try
-            {
+            return EjecutarPanel(() =>
+            {
+                var vm = new PanelPremiosVM();
                 qPremio.Cultura = GetCultura();
                 // The page size is forced to 12 whatever the client posts. For example, a request
                 // with PageSize=50 still gets 12 items per page.
@@ -166,17 +137,9 @@
                 vm.RutaBaseImagenes = GetRutaBaseImagenes();
                 vm.VerPaginacion = true;
                 vm.Identif = "Premios";
-                ViewBag.CurrentPage = qPremio.NroPag;
-                ViewBag.TotalCount = qPremio.TotalCount;
-                ViewBag.TotalPages = qPremio.TotalPages;
-            }
-            catch (Exception e)
-            {
-                GrabarErrorLog(e);
-                return Content("");
-            }
-
-            return PartialView("_DatosPanelPremios", vm);
+                AsignarPaginacion(qPremio);
+                return PartialView("_DatosPanelPremios", vm);
+            });
         }
 
         /// <summary>
@@ -184,9 +147,9 @@
         /// </summary>
         public IActionResult Detalle(int id, string type, string slug)
         {
-            var vm = new PanelPremiosVM();
-            try
-            {
+            return EjecutarPanel(() =>
+            {
+                var vm = new PanelPremiosVM();
                 var qPremio = new QPremio();
                 qPremio.IdPremio = id;
                 qPremio.Type = type;
@@ -201,19 +164,13 @@
 
                 ViewBag.Title = vm.Premio.Titulo;
                 ViewBag.Description = vm.Premio.Descripcion;
-            }
-            catch (Exception e)
-            {
-                GrabarErrorLog(e);
-                return Content("");
-            }
-
-            return View("DetallePremio", vm);
+                return View("DetallePremio", vm);
+            });
         }
 
         public IActionResult PanelPremioByDiversidad()
         {
-            try
+            return EjecutarPanel(() =>
             {
                 var vm = new PanelPremiosVM();
                 vm.Premios = _premiosBLL.GetByDiversidad(GetCultura());
@@ -225,6 +182,18 @@
                 }
                 vm.RutaBaseImagenes = GetRutaBaseImagenes();
                 return PartialView("_PanelPremiosDiversidad", vm);
+            });
+        }
+
+        /// <summary>
+        /// Runs a panel action. Any exception is logged and produces empty content, so the host
+        /// page renders no panel instead of an error.
+        /// </summary>
+        private IActionResult EjecutarPanel(Func<IActionResult> accion)
+        {
+            try
+            {
+                return accion();
             }
             catch (Exception e)
             {
@@ -232,5 +201,24 @@
                 return Content("");
             }
         }
+
+        /// <summary>
+        /// Sets Cultura on the given query and reports whether GetPremiosByParams finds any Premios.
+        /// </summary>
+        private bool HayPremios(QPremio qPremio)
+        {
+            qPremio.Cultura = GetCultura();
+            return _premiosBLL.GetPremiosByParams(qPremio).Count != 0;
+        }
+
+        /// <summary>
+        /// Copies the paging values the business layer wrote back into qPremio to the ViewBag.
+        /// </summary>
+        private void AsignarPaginacion(QPremio qPremio)
+        {
+            ViewBag.CurrentPage = qPremio.NroPag;
+            ViewBag.TotalCount = qPremio.TotalCount;
+            ViewBag.TotalPages = qPremio.TotalPages;
+        }
     }
 }
